The entity editor descriptions can carry a configured minimum through the MinValue entry in a property's extended data, but there is no way to configure a maximum. The max value is always the persistent column Length. For a numeric property that is a storage size, not the allowed upper bound of the value. Metadata authors should be able to give a MaxValue entry that the editor uses instead of the length. A configuration whose minimum exceeds that configured maximum should be rejected with a clear error instead of producing an impossible editor.

Today getEntityByFullName walks every property of the persistent entity and fills a ComEntityView for each. The max field is taken straight from the PersistentPropertyInfo's Length. After that, the ExtData loop looks at two keys: MinValue, parsed with int.Parse into min, and PropretyVisable, parsed with bool.Parse into isVisable. Nothing in ExtData can touch max. So the only upper bound an editor ever sees is the column length. For a string property that is sensible. For an integer or decimal property it means "how wide the storage is", not "how large the value may be". The asymmetry with MinValue is the gap: a minimum can be expressed in metadata, a maximum cannot.

The natural fix stays inside the existing ExtData loop. I add a MaxValue branch next to the MinValue branch, parsed the same way with int.Parse. I do not invent a different mechanism, such as reading a separate attribute or a second metadata lookup. The loop already runs after max has been set from Length, so a plain assignment in the new branch overrides the length. This holds no matter where the MaxValue entry sits among the other ExtData items. Parsing with int.Parse matches how MinValue is handled. A non-numeric MaxValue therefore fails the same way a non-numeric MinValue does today, and I keep that behaviour consistent rather than quietly ignoring bad data for one key only.

Once both bounds can come from metadata, they can contradict each other. A MinValue of "20" with a MaxValue of "10" yields an editor that no input can satisfy. I track whether a MaxValue entry was seen for the current property. After the loop, if one was seen and min is greater than max, I throw an ArgumentException naming the property, with "typeFullName" as the parameter name. The entity name passed in is what led to the bad metadata. ArgumentException is also what the method already produces for an unknown entity, so callers that guard against bad input by catching it keep working.

I only apply the check when a MaxValue entry is present, and that is deliberate. Existing metadata may well have a MinValue larger than a column Length, because Length was never meant as a value bound. Throwing for those properties would break entities that work today. With the flag, any property without a MaxValue entry behaves exactly as before.

The comparison is written as comEntityView.min > comEntityView.max. This is probably int against int. If min is an optional int, C#'s lifted comparison simply yields false when no minimum was set, so the check still compiles and does the right thing. Likewise the int.Parse result assigns cleanly whether max is an int or a wider numeric type.

Some comments become incomplete and need mending. The file header lists what each view carries, and now has to say that a MaxValue entry overrides the length. The comment above the metadata lookup says Length fills max, and should mention that ExtData can replace it. The doc comment of getEntityByFullName gains an exception note for the new rejection, so the contract is written down where callers read it. The MinValue comment and the key-property comment remain true as they are.

Two examples show the effect. Take a property with Length 50 and ExtData MinValue "1", MaxValue "10". Today the view has min 1 and max 50. Afterwards it has min 1 and max 10. Now take MinValue "20" and MaxValue "10". Today it yields min 20 and max 50. Afterwards the call throws an ArgumentException naming that property. A property with only MinValue "5" and Length 3 still gives min 5 and max 3, as today.

A test should pin down several cases. The override case checks that max equals the parsed MaxValue rather than Length. The conflict case checks that the ArgumentException is thrown. The unchanged case checks that a property without MaxValue still reports Length. The existing expectations for the Dept entity and for an unknown entity name should continue to hold, unless Dept's metadata happens to declare a contradictory pair. That is worth checking against the metadata before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Builds editor descriptions for the properties of a persistent entity from the runtime metadata,
  * producing one ComEntityView per property with its name, alias, length, basic type, optional
- * minimum and visibility. Enum-typed properties also receive their option list through
+ * minimum, optional maximum (a MaxValue entry overrides the length) and visibility. Enum-typed
+ * properties also receive their option list through
  * getComvalueArray. The class passes null as its service adapter and reads only
  * MetadataHelper.Instance.
  */
@@ -36,11 +37,15 @@
         /// </summary>
         /// <param name="typeFullName">实体类全称</param>
         /// <returns>实体对应的编辑控件集合</returns>
+        /// <exception cref="ArgumentException">
+        /// A property declares a MaxValue entry that is smaller than its MinValue.
+        /// </exception>
         public ComEntityView[] getEntityByFullName(string typeFullName)
         {
             List<ComEntityView> comEntityViewArray = new List<ComEntityView>();
             // typeFullName must name a persistent entity known to the metadata, and each returned
             // property is treated as a PersistentPropertyInfo so its Length can fill max.
+            // A MaxValue entry in the property's ExtData replaces that Length afterwards.
             var entityAllProeprty = MetadataHelper.Instance.GetPersistentEntityInfo(typeFullName).GetAllProperties();
             foreach (var property in entityAllProeprty)
             {
@@ -61,6 +66,7 @@
                 }
                 comEntityView.text = property.Alias.ToString();
                 var extData = property.ExtData;
+                bool hasMaxValue = false;
                 foreach (var item in extData)
                 {
                     if (item.Key == "MinValue")
@@ -69,10 +75,23 @@
                         // "5" sets min to 5.
                         comEntityView.min = int.Parse(item.Value);
                     }
+                    if (item.Key == "MaxValue")
+                    {
+                        // MaxValue overrides the Length taken from the persistent metadata, so a
+                        // numeric property can carry a real upper bound; "100" sets max to 100.
+                        comEntityView.max = int.Parse(item.Value);
+                        hasMaxValue = true;
+                    }
                     if (item.Key == "PropretyVisable")
                     {
                         comEntityView.isVisable = bool.Parse(item.Value);
                     }
+                }
+                if (hasMaxValue && comEntityView.min > comEntityView.max)
+                {
+                    // Only a configured MaxValue is checked; a MinValue above the plain Length
+                    // keeps working as before.
+                    throw new ArgumentException(string.Format("Property {0} has a MinValue greater than its MaxValue.", property.Name), "typeFullName");
                 }
                 comEntityViewArray.Add(comEntityView);
             }
